Once focus-loss validation has been switched on for a property of an element, there is no way to switch it off again. A form that reuses a control, or makes a field optional for a while, keeps validating it every time focus leaves. Switching it on twice also makes every focus loss validate twice. Callers need a counterpart call, `DeactivateValidation`, taking the same element and property, that stops this for that property only and is harmless when nothing was switched on. Repeated activation should count once, and activating again after switching off should work.

When the metadata's default trigger is `LostFocus`, `ActivateValidation` subscribes an inline lambda to `element.LostFocus`. The lambda captures the element and the property and calls `Validate`. Nothing keeps a reference to that delegate, so no later code can unsubscribe it: writing the same lambda again elsewhere would produce a different delegate, and `-=` would quietly match nothing. The subscription therefore lasts as long as the element does.

The same gap explains the double subscription that the comment beside the condition admits to. Since the method has no memory of what it attached, a second call for the same pair simply attaches another handler. Any way of switching validation off has to deal with this too, because a caller who activates twice and deactivates once would otherwise be left with one live handler and no clue why. So I treat the two as one piece of work: remember the handler per element and property, refuse a second one, and use the remembered one to detach.

The question is where to remember it. A static dictionary keyed by element would hold every element it has ever seen, and with it probably a whole window, unless callers were disciplined about deactivating. A private attached property on the element avoids that: the record lives and dies with the element. The delegate already captures the element, so storing it there only forms a cycle, which the garbage collector handles. It also fits a class that already works in terms of `DependencyProperty` and `FrameworkElement`.

The stored value is a dictionary from `DependencyProperty` to `RoutedEventHandler`, not a single handler, because one element can have several properties activated. With a single slot, activating a second property would either be refused or overwrite the record of the first. The dictionary must be created for each element on first use. Putting it in the attached property's default metadata would share one instance among all elements, so the default stays null and `ActivateValidation` fills it in when needed.

Take a `TextBox` whose `Text` is bound with a validation rule; the metadata default for `Text` is `LostFocus`. Under the present lines, two calls to `ActivateValidation` leave two handlers, and one focus loss calls `Validate` twice. Under the new lines the second call finds `Text` in the dictionary and returns, so one focus loss calls `Validate` once. After `DeactivateValidation` the count is zero, where today it can never go back down.

As a second example, take a custom control with two bound properties, both defaulting to `LostFocus` and both activated. Today each focus loss validates both, for good. With the new code, deactivating the first removes only its entry and its handler, and the second is still validated. Deactivating the second as well empties the dictionary, and the attached value is then cleared, so the element is left as if it had never been activated. A later activation builds a fresh dictionary and subscribes again.

`DeactivateValidation` deliberately does not ask whether the property is still bound. A caller may well clear the binding first and deactivate afterwards, and the handler should go in that case as well. If the element has no dictionary, or the dictionary has no entry for the property, the method returns without doing anything, so cleanup code can call it unconditionally. It returns nothing, like its counterpart, since I see no need for callers to know whether a handler was there.

There are limits worth stating. The method only removes the handler this class attached. It does not change the binding's own update trigger, so a binding that writes on focus loss by itself still does so and may still run its rules. Nor does it clear an error already shown on the element; whether that should vanish is the form's decision. `Validate` itself keeps its signature and its result, and calling it directly works whether or not focus-loss validation is active. The comment about two handlers becomes false and has to say what happens instead, and the header should mention the new call.

A test should use a validation rule that counts its calls, raise `LostFocus` on the element, and compare the counts. The cases to pin down are activation twice giving one `Validate` call per focus loss, deactivation giving none, two properties on one element staying independent, deactivation without prior activation doing nothing, and reactivation working. The binding's own updates could add to the count, so the test should raise the event without editing the text. It also needs an STA thread, as WPF elements require one.

@@ -1,8 +1,10 @@
 /*
  * Runs a bound property's validation rules on demand. ActivateValidation attaches Validate to
- * LostFocus for properties whose metadata defaults to focus-loss updates. Validate pushes the
- * value through the binding so its rules run, then reports whether an error remains.
+ * LostFocus for properties whose metadata defaults to focus-loss updates, and
+ * DeactivateValidation detaches it again. Validate pushes the value through the binding so its
+ * rules run, then reports whether an error remains.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -11,6 +13,14 @@
 {
     public static class ValidationExtensions
     {
+        // Holds the attached LostFocus handlers of an element, keyed by the validated property. The
+        // default stays null because a default dictionary would be shared by all elements.
+        private static readonly DependencyProperty FocusLossHandlersProperty =
+            DependencyProperty.RegisterAttached(
+                "FocusLossHandlers",
+                typeof(Dictionary<DependencyProperty, RoutedEventHandler>),
+                typeof(ValidationExtensions));
+
         public static void ActivateValidation(this FrameworkElement element, DependencyProperty property)
         {
             if (!BindingOperations.IsDataBound(element, property))
@@ -32,10 +42,25 @@
             }
 
             // Only the property metadata's default trigger is checked here, not the binding's own
-            // trigger. Calling this twice attaches two handlers.
+            // trigger. Calling this again for an active property has no effect.
             if (metadata.DefaultUpdateSourceTrigger == UpdateSourceTrigger.LostFocus)
             {
-                element.LostFocus += (s, e) => Validate(element, property); ;
+                var handlers = (Dictionary<DependencyProperty, RoutedEventHandler>)element.GetValue(FocusLossHandlersProperty);
+
+                if (handlers == null)
+                {
+                    handlers = new Dictionary<DependencyProperty, RoutedEventHandler>();
+                    element.SetValue(FocusLossHandlersProperty, handlers);
+                }
+
+                if (handlers.ContainsKey(property))
+                {
+                    return;
+                }
+
+                RoutedEventHandler handler = (s, e) => Validate(element, property);
+                handlers.Add(property, handler);
+                element.LostFocus += handler;
             }
         }
 
@@ -74,5 +99,26 @@
             return !expression.HasError;
         }
 
+        // Does not require a binding, so it also works after the binding has been cleared. Errors
+        // already shown on the element are left as they are.
+        public static void DeactivateValidation(this FrameworkElement element, DependencyProperty property)
+        {
+            var handlers = (Dictionary<DependencyProperty, RoutedEventHandler>)element.GetValue(FocusLossHandlersProperty);
+            RoutedEventHandler handler;
+
+            if (handlers == null || !handlers.TryGetValue(property, out handler))
+            {
+                return;
+            }
+
+            element.LostFocus -= handler;
+            handlers.Remove(property);
+
+            if (handlers.Count == 0)
+            {
+                element.ClearValue(FocusLossHandlersProperty);
+            }
+        }
+
     }
 }
